The arc polar dialog can only pick the point being edited by sending a name to SetCurrentlyEditingCommand, which toggles: sending "Center" while the centre is already being edited switches editing off. A view therefore cannot say "edit the centre" or "stop editing" without knowing the present state, and has no enabled state for a stop action.

Please give views a two-way bindable IsEditingCenter value and a StopEditingCommand that is available only while a point is being edited. Both must announce changes however editing is started or stopped from the dialog. The existing command must keep toggling exactly as today.

The starting point is the handler behind SetCurrentlyEditingCommand. It parses the text into a PointToEdit and assigns either that point or, when that point is already current, PointToEdit.None. The result depends on the state before the call, so the command expresses "flip this" and never "make it so".

With CurrentlyEditing at None, "Center" leaves it at Center. With CurrentlyEditing at Center, the same "Center" leaves it at None. A button that is pressed once per click can live with that. A toggle button bound to a boolean, or code that wants the centre active regardless of what happened before, cannot: it has to read CurrentlyEditing first and decide whether to send anything.

Stopping has a related gap. Sending "None" does end at None from either state, because both branches of the conditional give None. What is missing is an enabled state that belongs to the act of stopping. An Escape key binding, for example, should act while a point is being edited and otherwise stay out of the way so the key can do its usual job in the dialog. A general command that takes a point name is the wrong place for that answer.

So I want two members. IsEditingCenter is a boolean with a getter and a setter, where the setter is absolute. StopEditingCommand is an ICommand whose CanExecute is true only when CurrentlyEditing differs from None. I leave out a separate "is anything being edited" boolean: with the points handled here it would always equal IsEditingCenter, and the command's enabled state already says it.

I considered teaching the existing command new spellings, such as a suffix meaning "on" or "off", and decided against it. Any name that is not in the enum is refused by the parse today, and a small text language in a command parameter is harder to bind than a boolean. Existing callers also depend on the toggle: the dialog tests execute "Center" and check for both the Center and None values. The expression choosing the new value therefore stays as it is; only the assignment moves behind a shared helper.

Under the new lines, setting IsEditingCenter to true at None gives Center, and setting it to true again does nothing, because the setter compares with the current value first. Setting it to false gives None. Sending "Center" through the old command at Center still gives None, and now the boolean's change to false is announced as well.

Notification is the part that needs care. The natural hook is the RaisePropertyChanged override, which already turns one name into another for NumberSelected. The CurrentlyEditing setter probably raises its own name through that method, so reacting to "CurrentlyEditing" there covers assignments made directly by other code. I have not confirmed that, so I do not want the feature to rest on it alone.

The helper that assigns the point therefore also asks for a state check afterwards. That check compares CurrentlyEditing with the last announced point and returns when they match. If the setter did raise its name, the announcement has already gone out and the second check is silent; if it did not, the second check sends it. Either way a single change produces one IsEditingCenter notification and one CanExecuteChanged.

I store the new point before raising anything. A listener could react to IsEditingCenter by changing the point again, and the nested check must compare against the fresh value. The raised name "IsEditingCenter" passes back through the override but matches neither condition there, so there is no loop.

The remembered point needs an explicit starting value. None is the last member of the enum, so a field left at its default would hold a different point, and the first switch to that point would look like no change and go unannounced. I initialise it to PointToEdit.None, which assumes the dialog opens with nothing being edited. That is probably so, but it is worth checking where the view model is set up.

The command itself is a small private nested class. I see no reusable command type in these lines that I could rely on, and the behaviour is only a few lines: ask the owner, assign None, raise an event. It is created when the property is first read, since a field initialiser cannot pass the view model to it. Until a view asks for it, the state check simply skips the command. Execute repeats the CanExecute test, so calling it directly at None makes no assignment.

Disposal has to account for the new object. The command refers back to the view model, and a view may hold the command after the dialog goes away. The comment in FinalizeCleanup already explains why the Tangent subscription is dropped, and the same concern applies here. I detach the command before that work, which clears its owner and its listeners; from then on CanExecute answers false and never touches CurrentlyEditing. Detaching only assigns two fields, so it adds no new way for the cleanup to fail. The comments in the header and in Dispose describe what happens first, so both need to mention it.

For compatibility, nothing existing is renamed, and the NumberSelected rule keeps its condition. What a caller can notice is the two extra members and the extra IsEditingCenter notification when the edited point changes. A listener counting every PropertyChanged event would see one more per change, which is inherent in offering a bindable value.

Tests should pin down a few things. From None, IsEditingCenter = true gives Center, and a second true keeps it. StopEditingCommand.CanExecute(null) is false at None and true at Center, and executing it returns to None. Each transition, including those made by sending "Center" through the old command, raises IsEditingCenter exactly once and CanExecuteChanged exactly once. Finally, a StopEditingCommand obtained before disposal should report false from CanExecute afterwards.

@@ -3,8 +3,10 @@
  * for flipping, plus editable tangent, radius, start angle, end angle and direction values. Both a
  * NumberSelected change and qualifying child property changes lead to an EnableCenterPoint
  * notification. The editing command parses a point name and toggles CurrentlyEditing between that
- * point and None. On disposal, the OnChildPropertyChanged subscription on Tangent is removed
- * before base disposal runs.
+ * point and None. IsEditingCenter and StopEditingCommand offer the same state to views without
+ * toggling: the first selects or leaves the center point, the second ends editing and is enabled
+ * only while a point is being edited. On disposal, the stop command is detached and the
+ * OnChildPropertyChanged subscription on Tangent is removed before base disposal runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,54 @@
             None,
         }
         
+        /// <summary>
+        /// Ends editing of the current point. Enabled only while a point is being edited.
+        /// </summary>
+        private sealed class EndEditCommand : ICommand
+        {
+            private WireframeArcPolarManagerViewModel m_Owner;
+            
+            public event EventHandler CanExecuteChanged;
+            
+            public EndEditCommand(WireframeArcPolarManagerViewModel owner)
+            {
+                m_Owner = owner;
+            }
+            
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner != null && m_Owner.CurrentlyEditing != PointToEdit.None;
+            }
+            
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    m_Owner.ChangeEditedPoint(PointToEdit.None);
+                }
+            }
+            
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+            
+            public void Detach()
+            {
+                // Without an owner the command stays disabled for good.
+                m_Owner = null;
+                CanExecuteChanged = null;
+            }
+        }
+        
         private bool m_IsDisposed;
         
+        // The point that was last announced to views. None is not the default value of the enum,
+        // so it is set explicitly.
+        private PointToEdit m_LastEditing = PointToEdit.None;
+        
+        private EndEditCommand m_StopEditingCommand;
+        
         private ICommand m_SetCurrentlyEditingCommand;
         
         private ICommand m_FlipCommand;
@@ -45,6 +93,10 @@
         
         private void FinalizeCleanup()
         {
+            // A view may keep the stop command after this view model is gone, so the command
+            // gives up its reference first.
+            m_StopEditingCommand?.Detach();
+            
             // Unsubscribing removes the reference that Tangent holds to this view model through
             // the handler. A null Tangent is skipped.
             if (Tangent != null)
@@ -58,6 +110,12 @@
         public override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
+            // A CurrentlyEditing change also updates IsEditingCenter and the stop command.
+            if (propertyName == "CurrentlyEditing")
+            {
+                UpdateEditingState();
+            }
+            
             // A NumberSelected change also announces EnableCenterPoint. The nested call passes
             // back through this override but does not match, so it stops after one extra
             // notification.
@@ -91,6 +149,40 @@
             RaisePropertyChanged("FlipCommand");
             (Property as IDisposable)?.Dispose();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends editing of the current point; disabled while no point is being edited.
+        /// </summary>
+        [DisplayName("StopEditingCommand")]
+        public ICommand StopEditingCommand
+        {
+            get
+            {
+                if (m_StopEditingCommand == null)
+                {
+                    m_StopEditingCommand = new EndEditCommand(this);
+                }
+                
+                return m_StopEditingCommand;
+            }
+        }
+
+        /// <summary>
+        /// Whether the center point is being edited. Unlike SetCurrentlyEditingCommand, setting
+        /// the same value twice does not toggle.
+        /// </summary>
+        [DisplayName("IsEditingCenter")]
+        public bool IsEditingCenter
+        {
+            get => CurrentlyEditing == PointToEdit.Center;
+            set
+            {
+                if (value != IsEditingCenter)
+                {
+                    ChangeEditedPoint(value ? PointToEdit.Center : PointToEdit.None);
+                }
+            }
         }
 
         private void DestroyTangentProperty()
@@ -162,7 +254,29 @@
             // As a toggle example: with CurrentlyEditing at None, "Center" selects Center, and
             // sending "Center" again resets it to None.
             var newValue = (PointToEdit)Enum.Parse(typeof(PointToEdit), value);
-            CurrentlyEditing = CurrentlyEditing != newValue ? newValue : PointToEdit.None;
+            ChangeEditedPoint(CurrentlyEditing != newValue ? newValue : PointToEdit.None);
+        }
+
+        private void ChangeEditedPoint(PointToEdit point)
+        {
+            CurrentlyEditing = point;
+            // Does nothing if the assignment has already been announced through
+            // RaisePropertyChanged.
+            UpdateEditingState();
+        }
+
+        private void UpdateEditingState()
+        {
+            PointToEdit point = CurrentlyEditing;
+            if (point == m_LastEditing)
+            {
+                return;
+            }
+            
+            // Stored before notifying, so that a listener may change the point again.
+            m_LastEditing = point;
+            RaisePropertyChanged("IsEditingCenter");
+            m_StopEditingCommand?.RaiseCanExecuteChanged();
         }
         
         [HandleProcessCorruptedStateExceptions]
@@ -172,8 +286,8 @@
             {
                 try
                 {
-                    // Unsubscribes first; base.Dispose in the finally block still runs if that
-                    // throws.
+                    // Detaches the stop command and unsubscribes first; base.Dispose in the
+                    // finally block still runs if that throws.
                     FinalizeCleanup();
                 }
                 finally
